The first-play tutorial runs as one fixed sequence of roughly seventy seconds, and the player can neither skip nor shorten it. Someone who already knows the controls has to wait through every prompt while the clock is parked at 5000 and normal enemy spawning stays off. The player should be able to end the tutorial at any step, from a key or from a UI button calling `skip_tutorial()`. Skipping must leave the game in the same state as finishing: starter supplies given, spawning on, clock at 30, the shop menu closed, practice enemies gone. The tutorial should also leave no prompt on screen, however it ends.

Today `Start` is a single coroutine that does every step in order. It hides all prompts and shows prompt 0. After one second it parks `shootControlS.gameSec` at 5000. From there it moves through prompts 1 to 11 with waits of three to seven seconds between them, spawns practice enemies and items, forces a 50-point health loss, and opens a menu with `pauseMenu(false)` that it later closes with `resumeGame()`. Only at the very end does it save one grenade and one health kit, call `itemUpdate`, set `enemyOn` back to true, put `gameSec` back to 30 and deactivate the object. `Update` is empty, so nothing watches for input while this runs. The only way out is to wait the whole sequence, which by the waits in `Start` is 71 seconds.

The wrap-up work sits inline at the tail of the coroutine, and that is the main obstacle to a skip. If I just stopped the coroutine, the player would be stuck with `gameSec` at 5000, spawning off and no starter supplies. So the first move is to lift those final lines into a private `end_tutorial()` that both paths share. The normal path then becomes `end_tutorial(); yield break;`. That keeps the order of the saves, `itemUpdate`, `enemyOn`, `gameSec` and `SetActive(false)` exactly as they are, so the existing comment about saving before `itemUpdate` still holds and moves along with the lines it describes.

The skip itself goes in a public `skip_tutorial()`. Because it is public, a UI button in the tutorial group can be wired to it. `tutorialControl2` is added to `sc.tutorialGroup` at runtime, and a button there can probably reach it directly. For keyboard play, `Update` checks `Input.GetKeyDown(skipKey)`. `skipKey` is a public `KeyCode` field, so it can be changed in the inspector, and setting it to `KeyCode.None` turns key skipping off. I default it to `KeyCode.Tab` and not Escape, because Escape is the usual pause key and `shootControl` probably reads it for its own pause menu. That still has to be checked, and the inspector field makes it easy to move.

To stop the timed steps I use `StopAllCoroutines()`. The `Start` coroutine belongs to this MonoBehaviour, so this halts it at whatever wait it is sitting in. No later prompt, spawn, `genItem2` call or health loss then fires. I considered a flag checked after every `yield` in `Start`, but that means touching every step and is easy to miss when a step is added. Stopping the coroutine covers all current and future steps in one call.

The step that opens the menu needs care. At the 55-second mark `Start` calls `pauseMenu(false)` and sets `Time.timeScale=1`. It only calls `resumeGame()` two steps later. If the player skips inside that window and I simply stop the coroutine, `resumeGame()` never runs and the menu stays open over live gameplay. I track this with a private `menuShown`, set true right after `pauseMenu(false)` and false right after `resumeGame()`. `skip_tutorial()` calls `resumeGame()` only when the flag is set. I do not touch `Time.timeScale` in the skip. Within that window `Start` has already set it to 1 in the same frame as `pauseMenu(false)`, and the normal path leaves it to `resumeGame()` afterwards, so mirroring that is enough. Forcing it to 1 could also wrongly unpause a game the player paused by other means.

Practice enemies are the other leftover. At step 3 two enemies spawn at z=8, and at step 4 four more spawn at z=0. Each batch is cleared by `delEnemy()` at the following step. Skipping during either window would leave them walking at the player just as spawning turns back on. While the tutorial runs `enemyOn` is false, so every enemy present is a scripted one, and `skip_tutorial()` can safely call `delEnemy()`. I keep this out of `end_tutorial()`. On the normal path the last batch is already gone by step 5, and I do not want to add a call the timed sequence never made. The skip also clears `triggerOn`, matching what every step change already does, so a held trigger does not fire into the first real second of play.

Items from `genItem2` and the forced health loss are left alone. The items are pickups, not threats. The health loss only happens if the player actually reaches step 5, so skipping earlier simply spares it, which is reasonable.

Prompt visibility is a real gap on both paths. `tuto_next` hides only the prompt at `step-1`, and the normal end never hides prompt 11. It relies on `gameObject.SetActive(false)`, which clears it only if the prompts are children of this object. After a skip at an arbitrary step, the current prompt has the same problem. I pull the hiding loop at the top of `Start` into `hide_all_tutos()` and call it from `end_tutorial()` as well, so every prompt is turned off whichever way the tutorial ends. At the top of `Start` the behaviour is unchanged: every entry of `tutos` is set inactive before prompt 0 shows.

Double ending has to be impossible. A button could be pressed on the same frame as the key, or during the final four-second wait the coroutine might still be running. The private `tutoEnded` flag is set at the start of `end_tutorial()`. Both `end_tutorial()` and `skip_tutorial()` return early when it is set, and `Update` stops polling the key once it is true. Without the flag a second call would save a second grenade and health kit, which `save_grenade(1)` and `save_healthKit(1)` would probably store on top of the first.

There is one odd ordering case. A button could call `skip_tutorial()` after `Awake` but before the first frame runs `Start`. Then the object is deactivated by `end_tutorial()`, and if something re-enabled it later, `Start` would run the sequence again and turn spawning off. A `yield break` at the top of `Start` when `tutoEnded` is already true closes that off cheaply.

Take a skip at 20 seconds. Under the present lines, prompt 3 is up, two enemies stand at z=8, `gameSec` reads 5000 and `enemyOn` is false. Nothing answers the key, and the player waits another 51 seconds before play starts. Under the new lines, the coroutine stops and `triggerOn` is cleared. `delEnemy()` removes the two enemies, `menuShown` is false so no resume is needed, and `end_tutorial()` hides every prompt, saves one grenade and one health kit, refreshes the items, sets `enemyOn` true, sets `gameSec` to 30 and deactivates the object.

Now take a skip at 58 seconds. That falls between `pauseMenu(false)` at 55 and `resumeGame()` at 67, with prompt 9 up. The new code sees `menuShown` true and calls `resumeGame()` once before ending, so the player lands in normal play and not in an open menu. Without the flag the menu would stay open.

The doc comments need to follow. The class summary says the tutorial hands over supplies and turns spawning on at the end. I add that it can be skipped and that the skip lands in the same state. The summary on `Start` states the seventy-second total, which remains true only when nobody skips, so I say that.

A test should pin down a few things. A skip before one second leaves `gameSec` at 30, not 5000. A skip during the menu window calls `resumeGame()` exactly once. Pressing the key twice saves supplies only once. The normal run still ends with `enemyOn` true, `gameSec` 30 and all prompts inactive.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Runs the first-play tutorial as one timed coroutine: it shows prompts in order, spawns practice
 /// enemies and items, then hands over starter supplies and turns normal enemy spawning back on.
+/// The player can skip it at any step (skipKey, or skip_tutorial from a UI button); a skip ends
+/// in the same state as finishing it.
 /// </summary>
 public class tutorialControl2 : MonoBehaviour {
 
@@ -16,6 +18,15 @@
 
 	private dataControl dataControlS;
 
+	// Key that ends the tutorial at once. Set it to KeyCode.None to allow skipping only through
+	// skip_tutorial.
+	public KeyCode skipKey = KeyCode.Tab;
+
+	// Set once end_tutorial has run, so supplies are handed over only once.
+	private bool tutoEnded;
+	// True between pauseMenu(false) and resumeGame() in Start, so a skip knows to close the menu.
+	private bool menuShown;
+
 	public void Awake(){
 		dataControlS=GameObject.Find("dataManager").GetComponent<dataControl>();
 
@@ -27,12 +38,14 @@
 
 	/// <summary>
 	/// Each prompt stays up for the wait that follows it, so the steps take about 70 seconds in
-	/// total.
+	/// total unless the player skips.
 	/// </summary>
 	public IEnumerator Start () {
-		for(int i=0;i<tutos.Length;i++){
-			tutos[i].SetActive(false);
-		}
+		// A skip before the first frame has already ended the tutorial; do not run it again.
+		if(tutoEnded){
+			yield break;
+		}
+		hide_all_tutos();
 		tuto_next(0);//튜토리얼을 보여줌.
 
 		yield return new WaitForSeconds(1);
@@ -102,6 +115,7 @@
 		yield return new WaitForSeconds(3);
 		shootControlS.triggerOn=false;//입력비활성화
 		shootControlS.pauseMenu(false);
+		menuShown=true;
 		// Time scale is reset after pauseMenu(false) so that the following waits and the game run
 		// at normal speed.
 		Time.timeScale=1;
@@ -115,10 +129,63 @@
 
 		yield return new WaitForSeconds(6);
 		shootControlS.resumeGame();
+		menuShown=false;
 		shootControlS.triggerOn=false;//입력비활성화
 		tuto_next(11);
 
 		yield return new WaitForSeconds(4);
+
+		end_tutorial();
+		yield break;
+	}
+	public void Update () {
+		if(tutoEnded || skipKey==KeyCode.None){
+			return;
+		}
+		if(Input.GetKeyDown(skipKey)){
+			skip_tutorial();
+		}
+	}
+	public void tuto_next(int step){
+		tutoNumber=step;
+
+		// This hides the previous prompt. With step = 0 the index clamps to 0, so prompt 0 is
+		// hidden and then shown again.
+		tutos[Mathf.Clamp((step-1),0,100)].SetActive(false);
+		tutos[step].SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once from whatever step it is on. It can be called from a UI button and
+	/// does nothing once the tutorial has ended.
+	/// </summary>
+	public void skip_tutorial(){
+		if(tutoEnded){
+			return;
+		}
+		// Stops the timed steps in Start so that no later prompt, enemy or item appears.
+		StopAllCoroutines();
+		shootControlS.triggerOn=false;//입력비활성화
+		// Normal spawning is still off, so every enemy present is a tutorial enemy.
+		shootControlS.delEnemy();
+		if(menuShown){
+			// The step that opened the menu has not reached resumeGame yet.
+			shootControlS.resumeGame();
+			menuShown=false;
+		}
+		end_tutorial();
+	}
+
+	/// <summary>
+	/// Hands over the starter supplies, turns normal enemy spawning back on and puts the clock back
+	/// to 30. Both the timed end of Start and skip_tutorial finish here.
+	/// </summary>
+	private void end_tutorial(){
+		if(tutoEnded){
+			return;
+		}
+		tutoEnded=true;
+		hide_all_tutos();
 
 		// The starter supplies are saved first, and itemUpdate is called afterwards so that it can
 		// display them.
@@ -128,16 +195,11 @@
 		GameObject.Find("pivot_enemyLine").GetComponent<spawn_enemy>().enemyOn=true;
 		shootControlS.gameSec=30;
 		gameObject.SetActive(false);
-		yield return null;
-	}
-	public void Update () {
-	}
-	public void tuto_next(int step){
-		tutoNumber=step;
-
-		// This hides the previous prompt. With step = 0 the index clamps to 0, so prompt 0 is
-		// hidden and then shown again.
-		tutos[Mathf.Clamp((step-1),0,100)].SetActive(false);
-		tutos[step].SetActive(true);
+	}
+
+	private void hide_all_tutos(){
+		for(int i=0;i<tutos.Length;i++){
+			tutos[i].SetActive(false);
+		}
 	}
 }
